The mode that fights the favourites in their order does not keep that order. When a beaten opponent is dropped from the list, the one after it is passed over until the list wraps, and a favourite also loses its turn when the server answers that it is too soon. A blank entry is attacked like a name, or, in first place, makes the whole list count as empty. Once no favourite is left, this mode just stops fighting, although a setting says what should follow. Favourites should be fought strictly in order, blanks skipped in every mode, and an empty list should lead to suggestions or a disabled arena.

The trouble starts with how the position in the favourites is kept. GetFavorite takes FavOpponentIndex modulo the length of the list and increments it in the same expression, so the counter moves as soon as a name is picked. It counts picks and knows nothing about what happens to the list or to the fight afterwards. That is only right as long as the list never changes and every pick ends in a fight.

Dropping an opponent breaks the first assumption. DoArena filters the fought name out of ArenaFavoriteChars, everything behind it moves one place forward, and the counter stays where it is. With favourites A, B, C and deletion on, the first pick is 0 % 3, which is A, and the counter becomes 1. The list is now B, C, and 1 % 2 gives C. Then the list is B alone, and 2 % 1 gives B. The order is A, C, B. With five names A to E it is A, C, E, D, B, which nobody would recognise as the order they typed in.

The second assumption fails when the server answers ERR_TOO_SOON. No fight takes place, yet the counter has already moved, so that favourite waits a whole round for its next chance. Since the increment sits inside the pick, the code that knows the answer has no say in it.

I therefore want to separate asking who is due from saying that the turn is over. A small nested class holds the position and offers exactly three operations: name the favourite that is due, move on, and take a name out of the list. The last one belongs there because removal is what shifts the places, and whoever shifts them should also correct the position. The class takes the array as an argument and does not keep a copy, so the settings remain the only home of the list.

For removal, the new position is the number of kept entries that stood before the old one. Running A, B, C again: A is due at 0, the turn ends and the position is 1, A is removed, nothing kept stood before 1, so the position is 0 and B is due in B, C. After B the same happens and C follows. If C is the one fought in A, B, C, the position becomes 3, two kept entries stand before it, and 2 % 2 leads back to A. Counting this way also covers duplicates, because the present filter removes every entry with the name and the new method does the same.

A simpler repair would be to subtract one from FavOpponentIndex after a removal. That is wrong in two cases the code allows. A name can stand in the list twice, and then two places vanish, possibly on different sides of the position. And the opponent can come from the suggestions while rows mode is set, because arena XP below 10 with ArenaXPFirst takes that path; such an opponent may be a favourite further down the list, whose removal must not move the position at all.

The same path decides when a turn ends. A suggested opponent does not use up anybody's turn, today or afterwards, so DoArena has to know whether the pick came from the ordered list. I compute the XP condition once into a local and derive from it whether this call is in rows mode. After Attack the position moves only if that holds and the answer is not ERR_TOO_SOON.

I deliberately hold the turn for that one answer only. A favourite that no longer exists produces the not-found error, and if every error kept the turn, one renamed player would block the list for good. Moving on after all other answers keeps today's behaviour there. One difference remains: should Attack throw, the position now stays, whereas today it has already moved. I find it acceptable that a favourite who was never fought is tried again.

Blank entries are the next gap. GetFavorite looks only at the first entry: if that is empty, the whole list counts as empty, and if a blank stands anywhere else, it is picked like a name. For A, an empty string and C, the second pick creates a Player with an empty name, and Attack sends that. In the new version the ordered walk steps over blanks and the random pick draws from the named entries only. A list of an empty string followed by B now yields B in both cases, where it yields nothing today.

Then there is the end of the list. GetBestSuggested already contains the rule for it: in rows or scrapbook mode with no favourites, ArenaMode becomes Disabled or Suggestions, depending on ArenaDisableArenaWhenFavoritesEmpty. But rows mode picks through GetFavorite, which simply returns null, so outside the XP-first path the rule is never applied to it. A user who lets the list run down to nothing ends up with an arena that neither fights nor switches, whatever the setting says.

I move that rule into a method of its own that returns the mode now in force, and call it from both places. In DoArena it runs before the opponent is chosen, and only in rows mode off the XP-first path. If the result is Disabled, the call ends there; if it is Suggestions, the local mode carries the new value into the choice below, so a suggested opponent can be fought in the same call. Its test for emptiness has to agree with the walk, so it asks whether all entries are blank. That also applies to scrapbook mode on the XP-first path, which no longer leaves its mode merely because the first entry is blank.

I leave two neighbouring cases alone. Random favourites mode is not part of the existing rule, and nothing in these lines suggests it should be switched for the user. Scrapbook mode does not take its opponent from the favourites, so I do not make an empty list end it anywhere it does not do so today. I also accept that the position is still a place and not a name: if a user rearranges the list by hand while the program runs, the walk goes on from the same place, as it does now.

On compatibility, the program creates the tasker with just the account, and that constructor stays as it is, as does the public signature of Attack. No setting is added or changes its form, and the removal still writes back a plain string array with the remaining names in their old order. The position lives in memory only, so it starts at the top with each new tasker, exactly as the counter does.

The nested class is internal and needs no account, so tests can pin the behaviour directly. I would check that A, B, C with removal after each turn gives A, B, C; that asking twice without moving on gives the same name; that removing a later name leaves the due one unchanged; that duplicates on both sides of the position are handled; that blanks are passed over; and that an empty or all-blank list gives null. For DoArena itself, the cases worth covering are the too-soon answer keeping the turn, a not-found answer ending it, and an empty list leading to each of the two modes.

@@ -2,8 +2,9 @@
  * Runs one arena step per DoArena call. The step passes a chain of gates, picks an opponent by the
  * configured mode (or by suggestions while arena XP is below 10), schedules the next check,
  * attacks, logs the fight and may drop the opponent from the favourites. NextArenaCheck is shared
- * state: DoArena sets it, and Attack then overwrites it. FavOpponentIndex carries the position in
- * the favourites list between calls in rows mode.
+ * state: DoArena sets it, and Attack then overwrites it. favRotation carries the position in the
+ * favourites list between calls in rows mode; it moves on after a turn and follows the list when
+ * a favourite is dropped. Rows mode ends once no favourite is left.
  */
 namespace TorleLix.Common;
 using global::TorleLix.Properties;
@@ -11,7 +12,7 @@
 
 public sealed class ArenaTasker : Tasker
 {
-    private int FavOpponentIndex;
+    private readonly FavoriteRotation favRotation = new();
     private DateTime NextArenaCheck;
     private Account account;
 
@@ -49,9 +50,23 @@
 
         Player? opponent;
 
+        var xpFirst = account.ArenaXP < 10 && Settings.ArenaXPFirst;
+        if (!xpFirst && mode == ArenaMode.FavorizedRows)
+        {
+            // Without any favourite left there is no order to follow, so the mode that takes over
+            // already applies to this call.
+            mode = LeaveModeWhenFavoritesEmpty();
+            if (mode == ArenaMode.Disabled)
+            {
+                return;
+            }
+        }
+        // Only an opponent taken from the ordered favourites uses up a turn in the rotation.
+        var inRows = !xpFirst && mode == ArenaMode.FavorizedRows;
+
         // The XP-first path overrides the mode and does not drop opponents by win chance, because
         // filterWorst is false.
-        if (account.ArenaXP < 10 && Settings.ArenaXPFirst)
+        if (xpFirst)
         {
             opponent = GetBestSuggested(filterWorst: false);
         }
@@ -97,6 +112,12 @@
         var max = Math.Max(10, GlobalSettings.Settings.ArenaMaxWaitTime);
         NextArenaCheck = now.AddMinutesRandom(min, max);
         var response = Attack(opponent);
+        // When it was too soon, no fight took place and the favourite stays due. Any other answer
+        // ends the turn, so a favourite that no longer exists cannot block the list.
+        if (inRows && response.ErrorType is not ResponseType.ERR_TOO_SOON)
+        {
+            favRotation.Advance();
+        }
         if (response.IsError)
         {
             Warn("Error fighting in the arena: " + response.ErrorString);
@@ -124,8 +145,8 @@
 
                   // Every entry with this name is removed, duplicates included. In scrapbook mode
                   // the opponent may not be a favourite, and then the list stays the same.
-                  Settings.ArenaFavoriteChars = Settings.ArenaFavoriteChars
-                                                       .Where(name => name != opponent.Name).ToArray();
+                  // The rotation does the removal, so that its position follows the shorter list.
+                  Settings.ArenaFavoriteChars = favRotation.Remove(Settings.ArenaFavoriteChars, opponent.Name);
                   break;
                 }
         }
@@ -137,13 +158,7 @@
     /// </summary>
     private Player? GetBestSuggested(bool filterWorst)
     {
-        var mode = Settings.ArenaMode;
-        // An empty first entry counts as an empty favourites list, as in GetFavorite.
-        if ((mode == ArenaMode.FavorizedRows || mode == ArenaMode.Scrapbook) && Settings.ArenaFavoriteChars.FirstOrDefault() is null or "")
-        {
-            Settings.ArenaMode = Settings.ArenaDisableArenaWhenFavoritesEmpty
-                                    ? ArenaMode.Disabled : ArenaMode.Suggestions;
-        }
+        LeaveModeWhenFavoritesEmpty();
         account.Send(new OpenArenaScreenCommand());
         // Ids of 0 are skipped. Each other id costs one CharacterCommand, and responses without a
         // player are dropped before the ignore rules apply.
@@ -213,16 +228,96 @@
     private Player? GetFavorite(bool inOrder)
     {
         var favs = Settings.ArenaFavoriteChars;
-        if (favs.Length == 0 || string.IsNullOrEmpty(favs[0]))
-        {
-            return null;
-        }
-        // In order, the index counts up across calls and wraps with modulo. With 3 favourites it
-        // gives 0, 1, 2, 0, and after the list shrinks to 2 an index of 4 becomes 0, so it stays
-        // in range.
-        var i = inOrder ? FavOpponentIndex++ % favs.Length : Random.Shared.Next(favs.Length);
+        string? name;
+        if (inOrder)
+        {
+            // This only asks who is due. DoArena moves the rotation on after the attack.
+            name = favRotation.Current(favs);
+        }
+        else
+        {
+            var named = favs.Where(n => !string.IsNullOrEmpty(n)).ToArray();
+            name = named.Length == 0 ? null : named[Random.Shared.Next(named.Length)];
+        }
+        if (name == null)
+        {
+            return null;
+        }
         // Only the name is set, which is all Attack uses.
-        return new(account.Server) { Name = favs[i] };
+        return new(account.Server) { Name = name };
+    }
+
+    /// <summary>
+    /// Ends rows or scrapbook mode for good when no favourite is left, switching to Suggestions or
+    /// to Disabled. Returns the mode that applies from now on.
+    /// </summary>
+    private ArenaMode LeaveModeWhenFavoritesEmpty()
+    {
+        // A list of nothing but blank entries counts as empty, as in GetFavorite.
+        if (Settings.ArenaMode is ArenaMode.FavorizedRows or ArenaMode.Scrapbook &&
+            Settings.ArenaFavoriteChars.All(n => string.IsNullOrEmpty(n)))
+        {
+            Settings.ArenaMode = Settings.ArenaDisableArenaWhenFavoritesEmpty
+                                    ? ArenaMode.Disabled : ArenaMode.Suggestions;
+        }
+        return Settings.ArenaMode;
+    }
+
+    /// <summary>
+    /// The place in the favourites list where rows mode goes on. It stands on the favourite that is
+    /// due and moves only when that favourite has had its turn.
+    /// </summary>
+    internal sealed class FavoriteRotation
+    {
+        private int position;
+
+        /// <summary>
+        /// The favourite that is due, or null when the list names nobody. Blank entries are passed
+        /// over, and behind the last entry the walk starts again at the first.
+        /// </summary>
+        public string? Current(string[] favorites)
+        {
+            for (var step = 0; step < favorites.Length; step++)
+            {
+                var candidate = (position + step) % favorites.Length;
+                if (!string.IsNullOrEmpty(favorites[candidate]))
+                {
+                    position = candidate;
+                    return favorites[candidate];
+                }
+            }
+            return null;
+        }
+
+        public void Advance()
+        {
+            // This may point just behind the list; Current wraps it.
+            position++;
+        }
+
+        /// <summary>
+        /// Returns the list without any entry of this name and keeps the same favourite due. With
+        /// A, B, C and B due, removing A leaves B, C with B still due.
+        /// </summary>
+        public string[] Remove(string[] favorites, string name)
+        {
+            var kept = new List<string>(favorites.Length);
+            var keptBefore = 0;
+            for (var i = 0; i < favorites.Length; i++)
+            {
+                if (favorites[i] == name)
+                {
+                    continue;
+                }
+                kept.Add(favorites[i]);
+                if (i < position)
+                {
+                    keptBefore++;
+                }
+            }
+            position = keptBefore;
+            return kept.ToArray();
+        }
     }
 
     private Player? GetBestForScrapbook()
